The basic user store only works after its clean-up routine has run once. If a user message from the server arrives first, handling it fails with a null reference and its records are lost. If a panel looks a user up first, the lookup throws, although the honest answer is that the user is unknown. The store should be usable as soon as it exists: early messages are kept, early lookups return null, and clean-up simply empties it, whenever it runs. Results after a clean-up must stay as they are today.

The basic_users_ field is declared without a value, and the constructor is empty, so a fresh manager holds a null reference where its store ought to be. Only CleanUp assigns the array. The header comment says as much: CleanUp must run before parse or any lookup. That is a rule about call order which nothing enforces, and breaking it costs a NullReferenceException rather than a sensible empty answer.

There are really two kinds of "nothing here yet" in this class. One is the missing array before the first CleanUp. The other is the null slot that CleanUp leaves for every type until a record of that type arrives. The second kind is handled: the clearing step, the insert step and both lookups each test the slot against null. The first kind is handled nowhere, and in parse and the lookup by type those very slot tests are what fail, because they index into an array that does not exist.

Take a lookup by guid alone, with guid 42, on a manager that has just been constructed. Today the loop condition reads basic_users_.Length and throws before any type is examined. The caller wanted to know whether user 42 is known, and the correct reply is null, exactly what it gets for an unknown guid after CleanUp. With the new lines the loop runs over empty dictionaries, every TryGetValue misses, and the method returns null.

Now take a message carrying one record with guid 42 and a valid type, arriving at the same early moment. Today the insert step evaluates basic_users_[type] == null and throws, so the record never gets stored. If the message also marks a type for full replacement, it fails even sooner, at the test in front of Clear. Afterwards the record goes straight into the dictionary for its type, and a later lookup of 42 finds it, as long as no CleanUp comes in between.

The smallest cure would be to allocate the bare array in the constructor and leave everything else alone. That stops the exception, but it keeps the null slot as a special state that every present and future access has to remember, which is the same sort of trap one level down. I prefer to give each slot its dictionary from the outset. Then empty is the only form that "no records" can take, and the four slot tests have nothing left to guard against, so they can go.

The opposite approach, checking for a missing array inside parse and both lookups, seems worse to me. It would repeat one condition in three methods, and parse would still need to allocate on demand. The mistake lies in how the object starts out, so construction is the right place to correct it. Both the constructor and CleanUp should obtain the empty store from one private helper, so that a new manager and a cleaned one cannot drift apart.

CleanUp keeps its present character: it replaces the whole array instead of clearing dictionaries in place. The helper fills a local array completely before returning it, so the field never refers to a half-prepared one. The cost is one empty dictionary per type at construction and again at each clean-up. The array is sized by MAX_TYPE, which is probably a small number, so I accept that in exchange for simpler access code.

One consequence deserves stating. MainRoot calls CleanUp, and if that happens after an early message, the records from that message are discarded with the rest. That is what a clean-up means, and I don't want it to preserve anything depending on when it is called. Whether messages can in practice arrive before that call still has to be checked, but the store should not depend on the answer.

For the lookup by type, the hit and miss cases both come down to TryGetValue. It sets user to null when the guid is absent, so returning user directly covers a type with no records just as the separate return null does now. The range checks in front of these accesses stay untouched, as do the scan order and the overwriting of an existing guid. The header comment does have to change, since its claims about null slots and mandatory order become false.

Tests should build a new manager without calling CleanUp and pin down that both lookups return null for an unknown guid, that a parsed record can then be found both ways, and that a full replacement of a type with no records is harmless. A further test should store a record, call CleanUp, and expect null for it, then parse again and find the new record. Running CleanUp twice in a row is worth a line too, since it ought to leave an empty, working store.

@@ -1,7 +1,9 @@
 /*
  * Stores basic user records from the server in one guid-keyed dictionary per BasicUserInfoType.
- * CleanUp allocates the array of per-type slots, all null. It must run before parse or any lookup,
- * because both index into that array. parse clears the types marked for full replacement, then
+ * The store is usable from construction: every per-type slot always holds a dictionary, which is
+ * empty until parse fills it. CleanUp drops all records and goes back to that empty state; it may
+ * run at any time, and neither parse nor a lookup has to wait for it.
+ * parse clears the types marked for full replacement, then
  * inserts or overwrites each entry. Lookups go by type and guid, or scan every type for a guid.
  */
 using System;
@@ -18,15 +20,29 @@
             get { return s_instance; }
         }
 
+        // Indexed by BasicUserInfoType. Neither the array nor any of its slots is ever null;
+        // a type without records has an empty dictionary.
         private Dictionary<ulong, BasicUserInfo>[] basic_users_;
 
         public BasicUserManager()
         {
+            basic_users_ = CreateEmptySlots();
         }
 
+        // Drops every stored record, including any that arrived before the first call.
         public void CleanUp()
         {
-            basic_users_ = new Dictionary<ulong, BasicUserInfo>[(int)BasicUserInfoType.MAX_TYPE];
+            basic_users_ = CreateEmptySlots();
+        }
+
+        private static Dictionary<ulong, BasicUserInfo>[] CreateEmptySlots()
+        {
+            var slots = new Dictionary<ulong, BasicUserInfo>[(int)BasicUserInfoType.MAX_TYPE];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = new Dictionary<ulong, BasicUserInfo>();
+            }
+            return slots;
         }
 
         public void parse(MSG_SC_BasicUserInfo message)
@@ -40,10 +56,7 @@
                 {
                     continue;
                 }
-                if (basic_users_[type] != null)
-                {
-                    basic_users_[type].Clear();
-                }
+                basic_users_[type].Clear();
             }
             for (int i = 0; i < message.info.Count; ++i)
             {
@@ -52,10 +65,6 @@
                 if (type < 0 || type >= (int)BasicUserInfoType.MAX_TYPE)
                 {
                     continue;
-                }
-                if (basic_users_[type] == null)
-                {
-                    basic_users_[type] = new Dictionary<ulong, BasicUserInfo>();
                 }
                 // A guid already stored under this type is overwritten by the newer record.
                 basic_users_[type][user.guid] = user;
@@ -71,12 +80,9 @@
 	        {
                 return null;   
 	        }
-            if (basic_users_[(int)info_type] != null)
-            {
-                basic_users_[(int)info_type].TryGetValue(guid, out user);
-                return user;
-            }
-            return null;
+            // A miss leaves user null, whether the type has other records or none at all.
+            basic_users_[(int)info_type].TryGetValue(guid, out user);
+            return user;
         }
 
         public BasicUserInfo GetBasicUser(UInt64 guid)
@@ -86,7 +92,7 @@
             // record from the lowest type index.
             for (int i = 0; i < basic_users_.Length; ++i)
             {
-                if (basic_users_[i] != null && basic_users_[i].TryGetValue(guid, out user))
+                if (basic_users_[i].TryGetValue(guid, out user))
                 {
                     return user;
                 }
